The save step's destination can be wrong. A binder that loads a SaveAs step and then a plain Save step still holds the first step's path, and the required destination property accepts an empty text although it is documented to throw when empty. After each load the destination should belong to the loaded step alone, and reading an empty required destination should fail as missing.

Load assigns PDFDestination only when the mode it has just read is SaveAs. For any other mode the property is left as it was, which is harmless on a fresh binder but not on one that has already held a step. The required property RPDFDestination has a related gap: its summary promises MissingRequiredParameterException when the property is empty, yet the getter compares with null only. Both gaps have the same effect, namely a destination that the step does not really have is handed out as if it were valid.

Take a binder that loads a step with mode SaveAs and DESTINATION set to "out.pdf", then loads a step with no SAVETYPE. The second load falls back to Save, skips the assignment, and PDFDestination stays "out.pdf", so RPDFDestination returns that path as well. With the reset in place, the second load leaves null and RPDFDestination throws. Next take a SaveAs step whose destination is "". Today RPDFDestination returns "", and the failure moves to whatever tries to use it as a path. With the wider test it throws MissingRequiredParameterException for DESTINATION, which tells the user what to fill in.

I reset the value in Load rather than making RPDFDestination look at the mode. A mode check there would cover only readers of that one property, and the PDF runtime passes PDFDestination itself, together with the mode, when it saves the session. Clearing the value at its source serves both kinds of reader. I also don't want to read DESTINATION in every mode: a leftover key on a Save step is deliberately ignored, and that has to stay so. Going through the property setter rather than the field means anything bound to it is told that the path is gone.

For the empty case I keep PDFDestination as it is and tighten only the required read. Turning "" into null during Load would miss a text cleared later through the setter, and it would alter what an editor gets back. I stop at null and empty, because that is what the summary promises; a text of blanks is still returned as it stands. The exception type and the parameter name it carries don't change, so code that already handles a missing destination handles the empty one too. The key and the conditions for reading it also stay the same, so stored steps load as before.

Tests should pin down three things: loading SaveAs with "out.pdf" and then a step without SAVETYPE on the same binder leaves PDFDestination null; RPDFDestination throws for both null and ""; and a SaveAs step with "out.pdf" still returns exactly that path from both properties. A SaveAs step that lacks the key, loaded after one that has it, is worth including too, since it must keep ending in null. It remains to be checked whether any activity relies on an empty required destination passing through, but given the documented contract that is probably not the case.

@@ -64,12 +64,17 @@
         /// Read Property. Throws 'MissingRequiredParameterException' if property is empty
         /// Destination path (save as)
         /// </summary>
+        /// <exception cref="MissingRequiredParameterException">
+        /// The destination is null or an empty text.
+        /// </exception>
         public string RPDFDestination
         {
             get
             {
-                // Only null throws. Outside SaveAs mode, Load never sets PDFDestination.
-                if (PDFDestination == null)
+                // Null means that the loaded step has no destination: the key is missing, or the
+                // mode is not SaveAs. An empty text names no file either, so both count as missing.
+                // PDFDestination itself keeps the empty text.
+                if (string.IsNullOrEmpty(PDFDestination))
                     throw new MissingRequiredParameterException(PPDFDestination);
                 return PDFDestination;
             }
@@ -88,9 +93,13 @@
             SessionName = context.Info.Action.GetSessionName(p);
             PDFEndSessionSaveMini = p.GetEnum<PDFEndSessionSaveMini>(PPDFEndSessionSaveMini, Default_PDFEndSessionSaveMini);
             // DESTINATION is ignored unless the mode is SaveAs. In SaveAs mode a missing key
-            // leaves null, which RPDFDestination rejects.
+            // gives null, which RPDFDestination rejects.
+            // In any other mode the property is cleared, so that a binder which held a SaveAs step
+            // before does not carry the path of that step over to this one.
             if (PDFEndSessionSaveMini == PDFEndSessionSaveMini.SaveAs)
                 PDFDestination = p.GetString(PPDFDestination, null);
+            else
+                PDFDestination = null;
         }
 
         public override void Save(AmlParam p, IContext context)
